Saving text writes straight over the existing file. If the app is killed or the write fails halfway, the earlier text is already gone and a cut-off or empty file stays behind, which the next start loads as if it were good.

A save should be all or nothing: afterwards the file holds either the complete new text or exactly what it held before, and a file that never existed still doesn't. Unfinished text must not turn up among the saved files. Removing a file should also remove anything an interrupted save of it left. Saves and removals that overlap inside the app should take turns. Signatures and the stored format stay the same.

Both SaveText overloads that do the real work end in File.WriteAllText on the final path. That call opens the target, cuts it to zero length and then writes the new characters. Between the cut and the last write, the only copy of the data on disk is incomplete, and nothing in these methods keeps the earlier text anywhere.

On a phone that window matters more than on a desktop, because the system may end an app in the background without asking. What goes through this class is worth protecting: DjangoUserManager saves the serialised user through SaveText, and CurrentUserManager saves friends, notifications and timeline caches the same way. JsonHelper asks FileExists before it calls LoadText, and a truncated file passes that check, so the damage probably only shows up later as a parse failure.

The cure is to never open the target for writing. I write the new text to a pending file first, and only when it is complete does it take the target's place. An interruption before the swap leaves the target as it was. An interruption after it leaves the new text. The swap is a rename within one folder tree, so it stays on the same volume and nothing is copied at that point.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, since Replace insists on an existing destination and Move refuses one. Deleting the target and then moving would be simpler, but it opens a new window in which neither text is under the final name. I would then need recovery logic in LoadText and FileExists as well. With a replacing rename those two methods can stay as they are.

Where the pending file lives needs some thought. A sibling with an extra suffix is the obvious choice, but ResourceDownloader takes GetFolderPath for its cache directory and loads files from there by name, so it probably goes through the folder. A leftover sibling could be picked up as a cached resource. A suffix also lengthens a name that may be derived from a resource address and already be near the file system's limit. So I use a small subfolder named .pending beside the target and keep the file name unchanged. The subfolder stays there afterwards, normally empty.

Take a user file that holds {"id":1} and a save of {"id":2} that is cut off after four characters reach the disk. Today the file then holds {"id, and the next load returns that fragment. With the pending file, the fragment sits in the subfolder, the target still holds {"id":1}, and LoadText returns the earlier user. If the target had never existed, it still doesn't, so FileExists answers false instead of true for a broken file.

A second example needs no killed process. Saving the letter a followed by a lone surrogate, \uD800, makes the strict UTF-8 encoder throw. Under the present call the target has been truncated before the encoder runs, so the caller gets the exception and has lost the old text too. Under the new path the same encoder exception reaches the caller, the pending file is discarded and the target is untouched.

The bytes on disk must not change, because files saved by earlier versions and files saved from now on are read by the same code. StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is what File.WriteAllText uses. A null text writes nothing and gives an empty file, as today. Saving "" also still gives an existing, empty file, which matters because CurrentUserManager clears its caches that way.

I flush the stream through to the disk before the swap. Without that, a power loss could keep the rename but lose the content, and an empty file would stand under the final name again. The price is a slower save. For the small JSON texts that go through here I accept it, though a caller that saves many files in a row on the UI thread is worth checking.

A fixed pending name per target means a later save overwrites whatever an earlier one left, so leftovers don't pile up for a name that is saved again. It also means two overlapping saves of the same target would share one pending file, and one could move the other's half-written text into place. A single lock around saving and removing prevents that. Overlapping saves, which today may collide with a sharing error, now wait for each other. One lock for all targets is coarser than needed, but a lock per path would bring bookkeeping that short writes hardly justify.

The lock reaches only as far as the process. A group folder can be shared with an app extension, and two processes saving the same name at the same moment can still get in each other's way. The pending file is opened without sharing, which narrows the overlap but doesn't close it. The present code offers no protection there either, so I state the limit in the remarks on the group overload and don't promise more.

RemoveFile has to know about the pending file too. DjangoUserManager calls it for the user file, probably at sign-out, and a leftover copy of the user's data shouldn't outlive that. The target is deleted first, so any exception from that step is the one callers get today, and the leftover goes afterwards. I check that the leftover exists before deleting it, because File.Delete throws when the containing folder is missing, and that is the normal case for a folder in which nothing has been saved this way yet.

When a save fails, the original exception is the useful one. Discarding the pending file inside the catch block could raise a second IOException and hide the first, so I swallow that one and rethrow the original. A pending file that couldn't be deleted does no harm, since the next save of that name overwrites it and RemoveFile clears it. A reader that holds the target open during the swap may make the save fail with an IOException on some platforms, but then the earlier text remains.

Tests should pin down the surrogate case: save a good text, attempt the bad one, expect the exception, then load the good text and find no pending file. Others should save over an existing file with a shorter text, save a new name, save "" and null, and compare the raw bytes to show there is no byte order mark. One should put a file into the pending subfolder by hand, check that FileExists ignores it, and check that both a save and a removal of that name clear it. A last one should run parallel saves of one name and expect one of the texts in full.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Save and load data from files.
     /// </summary>
+    /// <remarks>
+    /// A save either replaces the whole text of a file or leaves the file as it was. The new text is
+    /// first written to a pending file in a subfolder next to the target, and takes the place of the
+    /// target only when it is complete.
+    /// </remarks>
     public static class SaveAndLoadFile
     {
+        #region Fields
+
+        // Subfolder for text that is still being written. It is kept apart from the saved files, so
+        // that code which goes through a folder doesn't pick up an unfinished file.
+        private const string PendingFolderName = ".pending";
+
+        // There is one pending file per target, so saves and removals must not overlap.
+        private static readonly object SaveLock = new object();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,6 +48,10 @@
         /// </summary>
         /// <param name="fileName">File name.</param>
         /// <param name="text">Text.</param>
+        /// <remarks>
+        /// If the save fails or is interrupted, the file keeps its earlier text. A file that didn't
+        /// exist before still doesn't exist then.
+        /// </remarks>
         public static void SaveText(string fileName, string text)
         {
             if (GroupIdentifier.IsNotWhitespace())
@@ -52,10 +72,15 @@
         /// <param name="filename">Filename.</param>
         /// <param name="text">Text.</param>
         /// <param name="groupIdentifier">Group identifier.</param>
+        /// <remarks>
+        /// If the save fails or is interrupted, the file keeps its earlier text.
+        /// Saves take turns within this process only. An app extension that saves the same file of the
+        /// group at the same moment is not held back.
+        /// </remarks>
         public static void SaveText(string filename, string text, string groupIdentifier)
         {
             var fullFilename = GetFullPath(filename, groupIdentifier);
-            File.WriteAllText(fullFilename, text);
+            WriteFile(fullFilename, text);
         }
 
         /// <summary>
@@ -64,10 +89,13 @@
         /// <param name="filename">Filename.</param>
         /// <param name="text">Text.</param>
         /// <param name="directory">Directory.</param>
+        /// <remarks>
+        /// If the save fails or is interrupted, the file keeps its earlier text.
+        /// </remarks>
         public static void SaveText(string filename, string text, ApplicationDirectory directory)
         {
             var fullFilename = GetFullPath(filename, directory);
-            File.WriteAllText(fullFilename, text);
+            WriteFile(fullFilename, text);
         }
 
         /// <summary>
@@ -135,10 +163,13 @@
         /// </summary>
         /// <param name="filename">Filename.</param>
         /// <param name="groupIdentifier">Group identifier.</param>
+        /// <remarks>
+        /// Text that an interrupted save of the file has left behind is deleted as well.
+        /// </remarks>
         public static void RemoveFile(string filename, string groupIdentifier)
         {
             var fullFilename = GetFullPath(filename, groupIdentifier);
-            File.Delete(fullFilename);
+            DeleteFile(fullFilename);
         }
 
         /// <summary>
@@ -146,10 +177,13 @@
         /// </summary>
         /// <param name="filename">Filename.</param>
         /// <param name="directory">Directory.</param>
+        /// <remarks>
+        /// Text that an interrupted save of the file has left behind is deleted as well.
+        /// </remarks>
         public static void RemoveFile(string filename, ApplicationDirectory directory)
         {
             var fullFilename = GetFullPath(filename, directory);
-            File.Delete(fullFilename);
+            DeleteFile(fullFilename);
         }
 
         /// <summary>
@@ -234,6 +268,88 @@
 
         #region Private Methods
 
+        private static void WriteFile(string fullFilename, string text)
+        {
+            lock (SaveLock)
+            {
+                var pendingFilename = GetPendingPath(fullFilename);
+
+                try
+                {
+                    WritePendingFile(pendingFilename, text);
+                    MovePendingFile(pendingFilename, fullFilename);
+                }
+                catch
+                {
+                    try
+                    {
+                        DiscardPendingFile(pendingFilename);
+                    }
+                    catch (IOException)
+                    {
+                        // the next save overwrites it, the first exception is the one to report
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteFile(string fullFilename)
+        {
+            lock (SaveLock)
+            {
+                File.Delete(fullFilename);
+                DiscardPendingFile(GetPendingPath(fullFilename));
+            }
+        }
+
+        private static string GetPendingPath(string fullFilename)
+        {
+            var pendingFolder = Path.Combine(Path.GetDirectoryName(fullFilename), PendingFolderName);
+
+            return Path.Combine(pendingFolder, Path.GetFileName(fullFilename));
+        }
+
+        private static void WritePendingFile(string pendingFilename, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(pendingFilename));
+
+            // FileMode.Create overwrites whatever an interrupted save has left
+            using (var stream = new FileStream(pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                // the default encoding is UTF-8 without a byte order mark, same as File.WriteAllText
+                writer.Write(text);
+                writer.Flush();
+
+                // the text has to be on the disk before it takes the place of the earlier one
+                stream.Flush(true);
+            }
+        }
+
+        private static void MovePendingFile(string pendingFilename, string fullFilename)
+        {
+            if (File.Exists(fullFilename))
+            {
+                File.Replace(pendingFilename, fullFilename, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target
+                File.Move(pendingFilename, fullFilename);
+            }
+        }
+
+        private static void DiscardPendingFile(string pendingFilename)
+        {
+            // File.Delete throws if the pending folder doesn't exist
+            if (File.Exists(pendingFilename))
+            {
+                File.Delete(pendingFilename);
+            }
+        }
+
         private static string GetFullPath(string fileName, string groupIdentifier)
         {
             var folderPath = GetGroupFolderPath(groupIdentifier);
